When starting, advancing or resetting the level sensitivity adjustment fails, the exception is only logged, so the user presses the button and the screen says nothing. The instruction area should show the failure as an error until the user tries again or the adjustment changes state. The activity's own error states, such as a busy instrument, should still take precedence. A reset that fails on a connector problem should ask for a connection, just as proceeding does today. A failure during a reset the user has just confirmed must also be logged and shown, never thrown into the view.

Proceed and Reset are the two places where the user drives the activity, and both end their error handling at the logger. In Proceed a ConnectorException publishes a ConnectionRequiredEvent and is logged, while any other exception is only logged. Reset has one catch for everything, and it only logs. In neither case does the view model raise anything the screen can react to, so a failed click looks the same as a click that was never registered.

The Instruction property is the natural place to say so. It already produces error-styled instructions with InstructionCharacter.Error for NoValidWeight, WrongBalanceUnit, WrongDsmUnit and InstrumentBusy. But its only inputs are ErrorState and the activity's State, reference weight and display unit, so an exception caught in a command has no route into it. The cause is a missing piece of state in the view model, not a missing control in the view.

I therefore keep the text of the last failed command in a private field, which is null while there is nothing to report. Instruction looks at it after the four known error states and before choosing the text of the step. That order matters: an error state comes with a specific title and a specific remedy and reflects the activity's live condition, so it is more useful than a general exception text. Putting the failure first could hide a wrong unit setting behind an older message.

Another option is to raise a dialog through an interaction request, as Reset does for its confirmation. That would need the view to bind to a new request, and a change here alone would do nothing on screen until that happens. Instruction is already raised and read as a bindable property, so reusing it keeps the change within the view model. I also don't want to set an error on the activity itself, because the exception belongs to the command call and ErrorState influences whether proceeding is allowed.

For the wording I use the exception's own message. The localized texts I can see in use here describe particular conditions, and borrowing one, say the busy instrument text, for an arbitrary failure would mislead. The drawback is that an exception message may be technical or in another language than the rest of the screen. That is still better than silence, and a dedicated localized text can replace it later. If the message is null or blank, the type name of the exception stands in, so the error instruction is never empty.

Take an InvalidOperationException with the message "Port closed" thrown by the activity's Proceed while ErrorState is None. Under the present code the second catch calls Logger.Error and that is all; Instruction is not raised and still gives the step's text. With the new code the exception is logged as before, the field becomes "Port closed", Instruction is raised, and the getter returns an instruction with the text "Port closed" and the Error character.

Now take a ConnectorException with the message "Timeout" thrown while resetting an activity without unsaved data. Today the catch in Reset logs it, and no ConnectionRequiredEvent is published, although the same exception from Proceed would publish one. Afterwards the event is published, the exception is logged, and "Timeout" appears as an error instruction. The difference between the two commands has no evident reason in this code, since a lost connection needs the same remedy whichever button revealed it.

To keep the two commands from drifting apart again, both hand their exceptions to one private method that recognises a ConnectorException, logs, stores the message and raises Instruction. Proceed then needs only one catch. The publish stays ahead of the logging, as it is in Proceed now, so whoever listens for the event sees no change in order. For a connector failure the message is shown as well as the event being published, because the event by itself does not explain why the step has not advanced.

The confirmed reset deserves separate care. The activity reset and ResetToModelValues run inside the callback passed to Raise, and the surrounding try only protects them if the callback runs before Raise returns. If the confirmation completes later, Reset has already left its try block and an exception would travel into whatever code invoked the callback. How the dialog is shown is probably decided in the view, so I would rather not depend on it. Moving the two calls into a method with its own try makes the callback safe either way, and the unconfirmed path can use the same method.

The outer try in Reset still has a purpose: reading HasUnsavedData or raising the confirmation can fail as well, and that should reach the same reporting. There is no double report, because the inner method does not rethrow. The order inside a reset also stays as it is, with the activity first and ResetToModelValues second, and if the first throws, the second is skipped exactly as happens now.

A message that never goes away would be its own defect, so I need clear moments for dropping it. One is the start of a new attempt: Proceed drops it before touching the activity, and a reset drops it once it really begins. Answering No to the confirmation keeps the message, in line with the existing comment that a No leaves the view unchanged. The other moment is a change of the activity's State, since a message about an earlier step would otherwise cover the instruction for the current one.

In the State handler the field only has to be set to null, because Instruction is raised right after it. Before a new attempt there is no such notification, so the clearing method raises Instruction itself, and only when there was a message to drop. If StartAsync moves the state forward and then throws, the clearing happens first and the report second, so the failure is still visible. A change of ErrorState does not clear the message; it may cover it for a while, and the message returns if the error goes away without a new attempt or a state change.

Proceed and Instruction are both virtual, so a derived view model that replaces either without calling the base probably won't gain the new behaviour; that should be checked for each one. Nothing about their signatures changes, and a run without exceptions gives the same instructions as before. The comments on the notifier field, the logger and the precedence inside Instruction describe the old arrangement, so they have to be brought in line.

Tests should pin the visible result. A throwing Proceed with no error state must yield an Error instruction with the exception's message and a notification for Instruction, and a following state change must bring back the step text. With InstrumentBusy set, the busy instruction must win over a stored failure. A ConnectorException during a reset must publish exactly one ConnectionRequiredEvent. Finally, a confirmation callback invoked after the reset command has returned must not let an exception escape, and answering No must leave an earlier message in place.

@@ -40,16 +40,22 @@
         /// </summary>
         private readonly LevelSensitivityAdjustmentActivity _activity;
         /// <summary>
-        /// Used only by Proceed, to publish a ConnectionRequiredEvent when the activity throws a
-        /// ConnectorException.
+        /// Used only by ReportFailure, to publish a ConnectionRequiredEvent when proceeding or
+        /// resetting fails with a ConnectorException.
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
 
         /// <summary>
-        /// One logger shared by all instances and derived classes; Proceed and Reset send every
-        /// exception they catch here.
+        /// One logger shared by all instances and derived classes; ReportFailure sends every
+        /// exception caught while proceeding or resetting here.
         /// </summary>
         protected static readonly ILogger Logger = new Logger();
+
+        /// <summary>
+        /// Text of the last failed proceed or reset, shown by Instruction; null while there is
+        /// nothing to report. Dropped on the next attempt and on every state change.
+        /// </summary>
+        private string _failureMessage;
 
         #region FieldForBindings
 
@@ -262,8 +268,9 @@
             {
                 // Error states take precedence: while ErrorState is NoValidWeight,
                 // WrongBalanceUnit, WrongDsmUnit or InstrumentBusy the matching error title and
-                // instruction are shown whatever the step; only otherwise is the text chosen from
-                // the activity state.
+                // instruction are shown whatever the step. Next comes the message of a failed
+                // proceed or reset; only without either is the text chosen from the activity
+                // state.
                 switch (ErrorState)
                 {
                     case ErrorState.NoValidWeight:
@@ -275,6 +282,12 @@
                     case ErrorState.InstrumentBusy:
                         return new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.Error);
                     default:
+                        if (_failureMessage != null)
+                        {
+                            // The last command failed with an exception and neither a new attempt
+                            // nor a state change has happened since.
+                            return new Instruction(_failureMessage, InstructionCharacter.Error);
+                        }
                         switch (_activity.State)
                         {
                             case LevelSensitivityAdjustmentState.AwaitingStart:
@@ -656,6 +669,9 @@
 
                 RaisePropertyChanged("ResultsVisible");
                 RaisePropertyChanged("ProceedLabel");
+                // A failure message belongs to the step it occurred in; the notification below
+                // lets the view pick up the new step's text.
+                _failureMessage = null;
                 RaisePropertyChanged("Instruction");
 
                 // Per-state pan button updates; states not listed here leave the buttons as they
@@ -904,6 +920,55 @@
         }
 
         /// <summary>
+        /// Drops the message of an earlier failure before a new attempt, so the step's own
+        /// instruction is shown again while the attempt runs.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (_failureMessage == null)
+                return;
+
+            _failureMessage = null;
+            RaisePropertyChanged("Instruction");
+        }
+
+        /// <summary>
+        /// Common path for every exception caught while proceeding or resetting: a connector
+        /// failure additionally publishes ConnectionRequiredEvent before logging, and each failure
+        /// is logged and shown to the user through Instruction.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            if (exception is ConnectorException)
+            {
+                _eventNotifier.Publish(new ConnectionRequiredEvent());
+            }
+            Logger.Error(exception);
+
+            // Without a usable message the type name is shown, so the error is never blank.
+            _failureMessage = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            RaisePropertyChanged("Instruction");
+        }
+
+        /// <summary>
+        /// Performs the reset itself. It catches its own exceptions because the confirmation
+        /// callback may run after Reset has returned, outside the try block there.
+        /// </summary>
+        private void ResetActivity()
+        {
+            try
+            {
+                ClearFailure();
+                _activity.Reset();
+                ResetToModelValues();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Declared async void so the DelegateCommand can call it directly; nothing awaits it, so
         /// exceptions are caught here, since an escaping one would be rethrown on the
         /// synchronization context.
@@ -912,6 +977,8 @@
         {
             try
             {
+                ClearFailure();
+
                 // From AwaitingStart the activity is started asynchronously and the method
                 // returns; in every other state, including TurnIdentifiedScrews and
                 // BalanceLeveled, the synchronous Proceed advances it.
@@ -922,16 +989,9 @@
                 }
                 _activity.Proceed();
             }
-            catch (ConnectorException ex)
-            {
-                // A connector failure additionally publishes ConnectionRequiredEvent before
-                // logging; any other exception is only logged.
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ex);
-            }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                ReportFailure(ex);
             }
             
         }
@@ -955,23 +1015,22 @@
                             {
                                 // Runs in the callback once the confirmation completes; a No
                                 // answer leaves activity and view unchanged.
-                                _activity.Reset();
-                                ResetToModelValues();
+                                ResetActivity();
                             }
                         });
                 }
                 else
                 {
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ResetActivity();
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the command does not throw into the view.
-                Logger.Error(ex);
+                // Reached when the unsaved data check or the confirmation request fails. Errors
+                // are reported and not rethrown, so the command does not throw into the view.
+                ReportFailure(ex);
             }
             
         }
